The create and show tests send an order with a single activity and a single labor line, so they only ever look at the first of each. Orders with several activities and labor lines could come back short, shuffled or with labor under the wrong activity, and nothing would fail. The refusal test sends the same order twice and never reads it back, so a refused create that still overwrites the stored order also goes unnoticed. The tests should prove that a multi-line order comes back whole and in place, including after a refused create with the same code.

The request order these tests send is as small as a nested order can be: one activity with line number 10 and counter 1250.75, holding one labor line with 2.5 heads. Every check on nested data therefore uses index 0. That proves the nesting survives at all, but it says nothing about lists, and a service order is mostly a list of activities with lists of labor lines inside them.

The consequence is easy to see with an example. Suppose the manager copies only the first activity into its reply. Under the present checks the order still gives 1250.75 and 2.5 at index 0 and passes, because there never was a second activity to lose. The same holds for mapping code that keeps only one labor line per activity, or that hangs all labor under the first activity. I do not claim that the manager does any of this; the point is that the tests could not tell.

The refusal test has a similar blind spot. It creates SO-7 twice from the same builder call, and checks the error type and that the text mentions SO-7. If the second create reported the error but replaced the stored order anyway, the replacement would be equal to what was there before. Even a read afterwards would not reveal it unless the second order differs from the first, so both the input and the checks have to change.

I could leave the small order alone and add a separate large one just for a new test. I prefer to grow the shared one, since both the create test and the show test already go through Order and neither depends on there being only one line. One richer order then strengthens the two existing round trips, and the values they check today stay at index 0, so no present expectation has to move.

Writing three labor lines and two activities out setter by setter would bury the shape of the order. Two small helpers, Labor and Activity, take the values and return the request objects, and Order then reads as the tree it builds: activity 10 with two labor lines, activity 20 with one. Activity accepts any number of labor lines and adds them in the order given, which is the order the checks rely on.

The values matter more than the amount. The heads are 2.5, 1.5 and 4.5, the counters 1250.75 and 310.25, and the labor times lie one, three and five hours after OrderTime, so 10:30, 12:30 and 14:30 against 9:30 for the order itself. No two lines share a value that gets checked. If the first two labor lines came back swapped, the check at index 0 would get 1.5 where it wants 2.5; with repeated values the swap would pass. The old reason for the one-hour offset, telling the labor time from the order time, still holds for all three.

I number the labor lines 1, 2 and 3 across the whole order and do not restart at 1 under the second activity. Whether a labor number has to be unique per activity or per order is a rule of the service that these tests do not need to settle. Activity numbers and labor numbers both rise in the order they are sent, so a manager that sorts by number and one that keeps the sent order both satisfy the checks. That is deliberate: the tests should pin the content and its place, not a sorting policy.

For the create reply I add the second labor line of the first activity, then the second activity with its number 20, its counter and its own labor line. A missing entry probably makes the indexed getter throw, which fails the test just as well as a wrong value would. I check heads but not labor times there, matching what that test already looks at; the times are covered through Show.

On the show side the same full comparison is now needed twice, once after a plain create and once after a refusal. So it moves into AssertShownAsBuilt, which keeps each of the checks the show test makes on description, order time, counter, heads and labor time, and extends them to the other lines. The order code stays checked in the show test itself. AssertLabor keeps the pair of checks per labor line on one line at the call, which makes the expected tree as readable as the built one.

In the refusal test the second order keeps code SO-7 but carries the description "Change the filter" and an order time one day later. The existing checks on the error type and text remain. Afterwards the test shows SO-7 and compares it with the built order. If the refused create overwrote the stored one, the description would come back as "Change the filter" instead of "Replace the pump seal" and the test would fail; if it lost lines on the way, the nested checks would catch that.

One limit remains. The checks show that each expected line is in its place, but not that no extra line follows the last one, so a duplicate appended at the end would slip through. Closing that needs a count on the response objects, and the checks here only use indexed getters, so I leave it out. The new expectations also depend on the manager handling lists correctly, which it probably does; running the tests against it still has to confirm that.

@@ -1,6 +1,6 @@
 /*
  * Runs create and show calls through the service order manager and checks the replies. Order
- * builds one request order with an activity and a labor line. The tests send it through
+ * builds one request order with two activities and three labor lines. The tests send it through
  * Orders.Create and read it back from the create reply or through Show. They also check the error
  * replies for a filter that matches nothing and for a code that is already stored.
  */
@@ -16,24 +16,64 @@
     /// </summary>
     private static readonly DateTime OrderTime = new DateTime(2026, 12, 14, 9, 30, 0);
 
+    private static CreateRequestLaborLine Labor(int number, double heads, DateTime createdAt)
+    {
+        CreateRequestLaborLine labor = new CreateRequestLaborLine();
+        labor.setServiceLaborLineNumber(number);
+        labor.setNumberOfHeadsRequired(heads);
+        labor.setServiceLaborCreationTime(createdAt);
+        return labor;
+    }
+
+    private static CreateRequestServiceOrderActivity Activity(int number, double counter, params CreateRequestLaborLine[] laborLines)
+    {
+        CreateRequestServiceOrderActivity activity = new CreateRequestServiceOrderActivity();
+        activity.setServiceOrderActivityLineNumber(number);
+        activity.setMainCounterValue(counter);
+        foreach (CreateRequestLaborLine labor in laborLines)
+        {
+            activity.addCreateRequestLaborLine(labor);
+        }
+        return activity;
+    }
+
+    /// <summary>
+    /// The counters, heads and labor times all differ from each other, and the labor times from
+    /// OrderTime, so a line that comes back in the wrong place fails a check.
+    /// </summary>
     private CreateRequestServiceOrder Order(string code)
     {
-        CreateRequestLaborLine labor = new CreateRequestLaborLine();
-        labor.setServiceLaborLineNumber(1);
-        labor.setNumberOfHeadsRequired(2.5);
-        // One hour after OrderTime, so the Show test can tell this time apart from the order's own
-        // time.
-        labor.setServiceLaborCreationTime(OrderTime.AddHours(1));
-        CreateRequestServiceOrderActivity activity = new CreateRequestServiceOrderActivity();
-        activity.setServiceOrderActivityLineNumber(10);
-        activity.setMainCounterValue(1250.75);
-        activity.addCreateRequestLaborLine(labor);
         CreateRequestServiceOrder order = new CreateRequestServiceOrder();
         order.setServiceOrderCode(code);
         order.setDescription1("Replace the pump seal");
         order.setOrderTime(OrderTime);
-        order.addCreateRequestServiceOrderActivity(activity);
+        order.addCreateRequestServiceOrderActivity(Activity(10, 1250.75,
+            Labor(1, 2.5, OrderTime.AddHours(1)), Labor(2, 1.5, OrderTime.AddHours(3))));
+        order.addCreateRequestServiceOrderActivity(Activity(20, 310.25,
+            Labor(3, 4.5, OrderTime.AddHours(5))));
         return order;
+    }
+
+    /// <summary>
+    /// Checks a shown order against what Order builds, down to each labor line.
+    /// </summary>
+    private static void AssertShownAsBuilt(ShowResponseServiceOrder order)
+    {
+        Assert.Equal("Replace the pump seal", order.getDescription1());
+        Assert.Equal(OrderTime, order.getOrderTime());
+        ShowResponseServiceOrderActivity first = order.getShowResponseServiceOrderActivityAt(0);
+        Assert.Equal(1250.75, first.getMainCounterValue());
+        AssertLabor(2.5, OrderTime.AddHours(1), first.getShowResponseLaborLineAt(0));
+        AssertLabor(1.5, OrderTime.AddHours(3), first.getShowResponseLaborLineAt(1));
+        ShowResponseServiceOrderActivity second = order.getShowResponseServiceOrderActivityAt(1);
+        Assert.Equal(310.25, second.getMainCounterValue());
+        AssertLabor(4.5, OrderTime.AddHours(5), second.getShowResponseLaborLineAt(0));
+    }
+
+    private static void AssertLabor(double heads, DateTime createdAt, ShowResponseLaborLine labor)
+    {
+        Assert.Equal(heads, labor.getNumberOfHeadsRequired());
+        Assert.Equal(createdAt, labor.getServiceLaborCreationTime());
     }
 
     [Fact]
@@ -50,6 +90,11 @@
         Assert.Equal(10, activity.getServiceOrderActivityLineNumber());
         Assert.Equal(1250.75, activity.getMainCounterValue());
         Assert.Equal(2.5, activity.getCreateResponseLaborLineAt(0).getNumberOfHeadsRequired());
+        Assert.Equal(1.5, activity.getCreateResponseLaborLineAt(1).getNumberOfHeadsRequired());
+        CreateResponseServiceOrderActivity second = order.getCreateResponseServiceOrderActivityAt(1);
+        Assert.Equal(20, second.getServiceOrderActivityLineNumber());
+        Assert.Equal(310.25, second.getMainCounterValue());
+        Assert.Equal(4.5, second.getCreateResponseLaborLineAt(0).getNumberOfHeadsRequired());
     }
 
     [Fact]
@@ -63,13 +108,7 @@
         ShowResponseServiceOrder order = Show("SO-7");
 
         Assert.Equal("SO-7", order.getServiceOrderCode());
-        Assert.Equal("Replace the pump seal", order.getDescription1());
-        Assert.Equal(OrderTime, order.getOrderTime());
-        ShowResponseServiceOrderActivity activity = order.getShowResponseServiceOrderActivityAt(0);
-        Assert.Equal(1250.75, activity.getMainCounterValue());
-        ShowResponseLaborLine labor = activity.getShowResponseLaborLineAt(0);
-        Assert.Equal(2.5, labor.getNumberOfHeadsRequired());
-        Assert.Equal(OrderTime.AddHours(1), labor.getServiceLaborCreationTime());
+        AssertShownAsBuilt(order);
     }
 
     [Fact]
@@ -91,9 +130,14 @@
     {
         Create(Order("SO-7"));
 
-        CreateReturn again = Create(Order("SO-7"));
+        // The second order differs from the first, so overwriting the stored one would show.
+        CreateRequestServiceOrder second = Order("SO-7");
+        second.setDescription1("Change the filter");
+        second.setOrderTime(OrderTime.AddDays(1));
+        CreateReturn again = Create(second);
 
         Assert.Equal("Error", again.getMessageType().getMessageType());
         Assert.Contains("SO-7", again.getMessageType().getMessageText());
+        AssertShownAsBuilt(Show("SO-7"));
     }
 }
